Error alerts often show the wrong text. When a page awaits work synchronously, the real failure arrives wrapped in an AggregateException, so users see a generic "One or more errors occurred." message. A server 500 that sits in an inner exception is also never reduced to the short "(500) Internal Server Error" text. Alerts should report the actual failure, wherever in the chain it sits.

GetErrorMessage only reads ex.Message from the exception it is given. It lowercases that text and, if it contains "(500) internal server error", returns the short phrase. Otherwise it returns the message unchanged. HandleException here and its override in the app's BaseContentPage both pass their exception straight to this method, so the alert can only be as good as the outermost message. When a call is waited on with .Result or .Wait(), the runtime throws an AggregateException. Its own message is generic and may not include the inner text. When an HTTP failure is wrapped by a service layer, the "(500) Internal Server Error" wording sits in an InnerException that the check never looks at.

I want two behaviours. First, the text shown should come from the real failure when the outer exception is only an AggregateException wrapper. I flatten it, and if exactly one inner exception remains, I use that one. When several remain, no single one is the cause, so I keep the aggregate's own message rather than picking one arbitrarily. I unwrap only AggregateException and not every InnerException. For ordinary wrapping, the outer message is usually the one written for people, and replacing it would change alerts that work today. Second, the 500 check should walk the InnerException chain from the original exception, not just the top level, because the server status is the piece most often buried. I keep the match case-insensitive and keep the same returned phrase, so the short text and its comment still hold. The comment only needs to say that the whole chain is searched.

I put the unwrapping in a small private static helper next to GetErrorMessage rather than inline. That keeps the method readable, and the helper stays private, so nothing public changes shape. GetErrorMessage keeps its signature and stays static. Subclasses call it exactly as before. Everything it needs, AggregateException and its Flatten and InnerExceptions, comes from System, which the file already imports.

Examples. Take an AggregateException wrapping a WebException with "The remote server returned an error: (500) Internal Server Error.". Today the outer message is the generic aggregate text, and that text is returned. With the change, the chain walk reaches the WebException through InnerException and returns "(500) Internal Server Error". Take an AggregateException wrapping a single Exception("Timeout"). Today it also yields the generic text, and with the change it yields "Timeout". A plain new Exception("mislukt") has no inner exception and is not an aggregate, so it still yields "mislukt". The existing HandleException call in the library tests therefore behaves as before.

Edge cases. An aggregate holding other aggregates is handled by Flatten. An aggregate with zero or several inner exceptions keeps its own message, although its first inner one is still searched for the 500 phrase through InnerException. A non-aggregate exception whose inner exception mentions a 500 now produces the short phrase instead of its outer text, which is the intended change. Tests should pin down the single-inner unwrap, the multi-inner fallback, the nested 500 detection and the unchanged plain message.

@@ -20,14 +20,31 @@
 
         public static string GetErrorMessage(Exception ex)
         {
-            var error = ex.Message;
-            // The match ignores case, so any message containing "(500) Internal Server Error" is
-            // cut down to just that phrase.
-            if (error.ToLower().Contains("(500) internal server error"))
+            // A synchronously waited task wraps the real failure in an AggregateException whose own
+            // message is generic, so report the single wrapped exception instead.
+            var error = UnwrapAggregate(ex).Message;
+            // The match ignores case and looks at every exception in the InnerException chain, so
+            // any message containing "(500) Internal Server Error" is cut down to just that phrase.
+            for (var current = ex; current != null; current = current.InnerException)
             {
-                error = "(500) Internal Server Error";
+                if (current.Message.ToLower().Contains("(500) internal server error"))
+                {
+                    return "(500) Internal Server Error";
+                }
             }
             return error;
+        }
+
+        static Exception UnwrapAggregate(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+            // With several failures none of them is the cause, so the aggregate itself is kept.
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count == 1 ? inner[0] : ex;
         }
 
         public virtual void HandleException(Exception ex)
